Every promotion panel (pause, complete, fail, second fail and time-up) assumes exactly eight promotion entries. The stored rotation counter wraps only when it reaches 8, and its value is used as an index without any check. Assigning fewer entries in the Inspector, or keeping a counter saved while more entries existed, throws an index error. That error stops the panel half-shown. An empty list fails the same way. The rotation should follow however many entries are actually assigned. A saved value that no longer fits should start again at the first entry. With no entries, the panel should still open cleanly.

Five methods open the promotion panel: Pause, GameCompletePanel, GameFailPanel, TimesUp and GameFailPanel1. Each repeats the same eleven lines. Each one activates Advetisement_Panel, hides every element of Adverisement, and activates the element at the index stored under "advertisment_Dialogs_No". It then writes that value plus one back and resets it to 0 when the new value equals 8. The number 8 is fixed in all five copies, but the array is sized in the Inspector. The loop above the index line already uses Adverisement.Length, so the code disagrees with itself about how many entries there are.

Because of that disagreement, the rotation only works when the array holds exactly eight entries. Take six entries and a stored counter of 5. Today the sixth entry is shown and 6 is stored, because 6 is not 8. The next panel then indexes Adverisement[6] and throws. A counter of 7 saved under an earlier eight-entry setup fails on the very first panel of the session. An empty array fails every time.

The failures also land at awkward points. In Pause the index line runs before AudioListener.pause, controller, HUD, GamePause, ispause and the time scale are touched. The player ends up with the panel frame open and a game that is not paused, and the next Escape calls Pause again. In GameCompletePanel and both fail panels, the HUD is never hidden and the result panel never appears. In TimesUp the HUD is already hidden and TimeupFail already shown, so that case degrades least. Even there, CallUnity is never set.

I want one private method, ShowNextPromotion, that does the whole rotation. All five call sites collapse to a single call to it. Inside, it activates the panel, hides all entries, and reads the stored counter. If the counter is negative or not below Adverisement.Length, it falls back to 0. It then shows that entry and stores (index + 1) % Adverisement.Length. When the array is empty, the method returns right after activating the panel and running the (empty) hide loop, and it leaves the counter alone.

I considered replacing the 8 with Adverisement.Length in each of the five copies and adding a bounds check to each. That would work, but it means maintaining the same fifteen-odd lines in five places. The copies have already drifted a little in indentation and in where they sit in their methods. The next change to the rotation would have to be made five times again. The copies are truly identical in behaviour, so one method is the honest form. It also makes the "next of n" rule obvious at a glance.

I also thought about clamping the out-of-range value to the last entry instead of restarting at 0. But the counter is a rotation position, not a quantity, so restarting is the natural reading. That gives a player upgrading from a longer list the first promotion, which is a reasonable default. I store the result with a modulo instead of the "equals 8" reset. The stored value then always stays inside 0 to Length minus 1, and the range guard only matters for values written before the array changed size.

The stored format does not change. It is still a plain integer under the same key. With eight entries the behaviour is identical to today: a stored 7 shows entry 7 and writes 0, and a stored 3 shows entry 3 and writes 4. Start's seeding of the key to 0 is untouched, and so is everything each call site does after the promotion lines. Pause still sets the panel active a second time, mutes audio, freezes time depending on removeads and sets CallUnity. The scene builder hands the script eight entries, so that setup keeps working exactly as now.

With six entries and a stored 5, the new code shows entry 5 and writes 0 instead of 6. With a stored 7 it shows entry 0 and writes 1 instead of throwing. With an empty array it activates the panel and leaves the counter where it was. In every case Pause goes on to pause the game and the result panels appear.

Two comments become false and need mending. The file header speaks of "eight promotion entries". The Pause summary says "a stored 7 shows entry 7 and wraps the counter to 0". That second example only holds for eight entries, so I rephrase it as wrapping after the last entry. The new method gets its own summary covering the fallback and the empty case.

A test should pin down several cases. With eight entries, Pause from a stored 7 shows entry 7 and stores 0. With six entries, a stored 5 wraps to 0 and a stored 7 shows entry 0 and stores 1, and in both cases GamePause ends up active with ispause true. With an empty array, TimesUp still shows TimeupFail and sets CallUnity to 1 while the counter keeps its value. A fail panel followed by a complete panel should show consecutive entries, which shows that all five paths share one counter.

@@ -3,8 +3,9 @@
  * the music setting. Update then counts down three seconds and shows GO. After that it finds the
  * tagged opponents, enables their movement and the start gate animation, and runs a race clock
  * that calls TimesUp when it reaches zero. Escape toggles Pause and Resume through ispause. The
- * complete, fail and time-up panels each show the next of eight promotion entries from a
- * PlayerPrefs counter. Scene changes go through LoadLevelName and a delayed LoadLevel, or through
+ * complete, fail and time-up panels each show the next of the promotion entries assigned to
+ * Adverisement, rotating through a PlayerPrefs counter. Scene changes go through LoadLevelName
+ * and a delayed LoadLevel, or through
  * Next, which sets isnext for GameMenu.
  */
 using UnityEngine;
@@ -221,23 +222,13 @@
         Time.timeScale = 0;
      }
     /// <summary>
-    /// Shows the next dialog promotion (a stored 7 shows entry 7 and wraps the counter to 0), mutes
+    /// Shows the next dialog promotion (after the last entry the counter wraps to 0), mutes
     /// audio and shows the pause panel. Game time is frozen only when removeads is 0 or unset;
     /// otherwise the race keeps running behind the panel. CallUnity is stored as 1.
     /// </summary>
     public void Pause()
     {
-        Advetisement_Panel.SetActive(true);
-        for (int i = 0; i < Adverisement.Length; i++)
-        {
-            Adverisement[i].SetActive(false);
-        }
-        Adverisement[PlayerPrefs.GetInt("advertisment_Dialogs_No")].SetActive(true);
-        PlayerPrefs.SetInt("advertisment_Dialogs_No", PlayerPrefs.GetInt("advertisment_Dialogs_No") + 1);
-        if (PlayerPrefs.GetInt("advertisment_Dialogs_No") == 8)
-        {
-            PlayerPrefs.SetInt("advertisment_Dialogs_No", 0);
-        }
+        ShowNextPromotion();
         AudioListener.pause = true;
         Advetisement_Panel.SetActive(true);
         controller.SetActive(false);
@@ -309,17 +300,7 @@
         
         print("Showing admob interstitial at game complete.......");
         AdsManager.ShowAdmobInterstitial();
-        Advetisement_Panel.SetActive(true);
-        for (int i = 0; i < Adverisement.Length; i++)
-        {
-            Adverisement[i].SetActive(false);
-        }
-        Adverisement[PlayerPrefs.GetInt("advertisment_Dialogs_No")].SetActive(true);
-        PlayerPrefs.SetInt("advertisment_Dialogs_No", PlayerPrefs.GetInt("advertisment_Dialogs_No") + 1);
-        if (PlayerPrefs.GetInt("advertisment_Dialogs_No") == 8)
-        {
-            PlayerPrefs.SetInt("advertisment_Dialogs_No", 0);
-        }
+        ShowNextPromotion();
 		HUD.SetActive(false);
 		GameComplete.SetActive(true);
 		GameFailed.SetActive(false);
@@ -333,17 +314,7 @@
 	public void GameFailPanel(){
         print("Showing interstitial at game failed panel....");
         AdsManager.ShowAdmobInterstitial();
-        Advetisement_Panel.SetActive(true);
-        for (int i = 0; i < Adverisement.Length; i++)
-        {
-            Adverisement[i].SetActive(false);
-        }
-        Adverisement[PlayerPrefs.GetInt("advertisment_Dialogs_No")].SetActive(true);
-        PlayerPrefs.SetInt("advertisment_Dialogs_No", PlayerPrefs.GetInt("advertisment_Dialogs_No") + 1);
-        if (PlayerPrefs.GetInt("advertisment_Dialogs_No") == 8)
-        {
-            PlayerPrefs.SetInt("advertisment_Dialogs_No", 0);
-        }
+        ShowNextPromotion();
 		HUD.SetActive(false);
 		GameComplete.SetActive(false);
 		GamePause.SetActive(false);
@@ -370,17 +341,7 @@
  
             HUD.SetActive(false);
             TimeupFail.SetActive(true);
-            Advetisement_Panel.SetActive(true);
-            for (int i = 0; i < Adverisement.Length; i++)
-            {
-                Adverisement[i].SetActive(false);
-            }
-            Adverisement[PlayerPrefs.GetInt("advertisment_Dialogs_No")].SetActive(true);
-            PlayerPrefs.SetInt("advertisment_Dialogs_No", PlayerPrefs.GetInt("advertisment_Dialogs_No") + 1);
-            if (PlayerPrefs.GetInt("advertisment_Dialogs_No") == 8)
-            {
-                PlayerPrefs.SetInt("advertisment_Dialogs_No", 0);
-            }
+            ShowNextPromotion();
             print("Showing unity ad at time up window...");
             PlayerPrefs.SetInt("CallUnity", 1);
         }
@@ -392,19 +353,33 @@
     {
         print("Showing interstitial at game failed panel....");
         AdsManager.ShowAdmobInterstitial();
+        ShowNextPromotion();
+        HUD.SetActive(false);
+        GameFailed1.SetActive(true);
+    }
+    /// <summary>
+    /// Opens the promotion panel with the entry the stored counter points at and advances the
+    /// counter, wrapping after the last entry in Adverisement. A stored value outside the array
+    /// starts again at entry 0; with no entries only the panel opens and the counter is kept.
+    /// </summary>
+    void ShowNextPromotion()
+    {
         Advetisement_Panel.SetActive(true);
         for (int i = 0; i < Adverisement.Length; i++)
         {
             Adverisement[i].SetActive(false);
         }
-        Adverisement[PlayerPrefs.GetInt("advertisment_Dialogs_No")].SetActive(true);
-        PlayerPrefs.SetInt("advertisment_Dialogs_No", PlayerPrefs.GetInt("advertisment_Dialogs_No") + 1);
-        if (PlayerPrefs.GetInt("advertisment_Dialogs_No") == 8)
-        {
-            PlayerPrefs.SetInt("advertisment_Dialogs_No", 0);
-        }
-        HUD.SetActive(false);
-        GameFailed1.SetActive(true);
+        if (Adverisement.Length == 0)
+        {
+            return;
+        }
+        int index = PlayerPrefs.GetInt("advertisment_Dialogs_No");
+        if (index < 0 || index >= Adverisement.Length)
+        {
+            index = 0;
+        }
+        Adverisement[index].SetActive(true);
+        PlayerPrefs.SetInt("advertisment_Dialogs_No", (index + 1) % Adverisement.Length);
     }
 
     /// <summary>
